The printer property window decides whether to show its offline panel only once, while it is being constructed. If the network drops or comes back while the window is open, the panel keeps showing the old state, so the user is told something untrue until they reopen the window. The panel should follow network connection changes for as long as the window is open, in both directions.

The constructor calls CanConnectToServer once and sets grdOffline to Hidden if it returns true. Nothing ever sets the panel back to Visible, and the comment there says outright that the state is not re-checked while the window is open. So the panel describes the moment of construction, not the present. The cause is twofold: the check has a single trigger, and the code can only hide the panel, never show it again.

I want one method that maps the result both ways, Hidden on success and Visible on failure, used by the constructor and by a later trigger. For the trigger I choose NetworkChange.NetworkAddressChanged from the standard library. A timer would keep contacting the server for no reason. Checking on window activation is tempting, but if a failed check puts up an error dialog, closing that dialog activates the window again and could start the same failure over. The address event fires when an interface gains or loses its address, which is when the answer is likely to change. It does not notice a server that stops while the local network stays up; that limit is acceptable here and deserves a comment.

The event is static, so a subscription keeps the window alive until it is removed. I therefore subscribe in OnSourceInitialized, which runs only once the window is really being shown, and unsubscribe in OnClosed; a window that is constructed but never shown leaves nothing behind. The event may arrive on a thread other than the UI one, so the handler passes the work to the window's Dispatcher. Running the check there also keeps successive checks in order, so an older answer cannot overwrite a newer one. The price is that a slow check can hold up the UI briefly, just as it can in the constructor today.

Take a window opened while CanConnectToServer returns false, after which the cable is plugged in and the server becomes reachable. Under the present lines grdOffline stays Visible until the window closes; under the new ones the address change leads to a second check, which returns true, and the panel becomes Hidden. In the opposite case, true at opening and false after the connection is lost, the panel now stays Hidden, and with the new lines it becomes Visible.

An exception from the check in the constructor still reaches the caller as it does now, and the constructor keeps its signature, so Manager's new PrinterProperty(oParam) is unaffected. In the later check there is no caller to receive an exception, so it goes to HandleException, the base window's usual route. A test should pin down both transitions, and also that a closed window no longer reacts to address changes. The header comment and the one in the constructor both describe a single check, so they have to be brought into line.

@@ -1,10 +1,12 @@
 /*
  * Shows the property window for one printer. The constructor binds the given parameter object as
  * DataContext, so the XAML bindings and MyData both read from it. It also hides the offline panel
- * when the server connection check succeeds. The close and help buttons pass any exception to the
- * base window's HandleException.
+ * when the server connection check succeeds, and repeats that check on network address changes
+ * while the window is open. The close and help buttons pass any exception to the base window's
+ * HandleException.
  */
 using System;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,13 +37,51 @@
             this.DataContext = oParam;
             this.ShowInTaskbar = true;
 
-            // The check runs once, at construction: grdOffline stays visible when it fails and is
-            // not re-checked while the window is open. Hidden keeps the panel's layout space,
-            // unlike Collapsed.
-            if (Common.MLFileManager.IO.NetworkIO.CanConnectToServer())
+            this.UpdateOfflinePanel();
+        }
+
+        #endregion
+
+        #region オフライン表示
+
+        /// <summary>
+        /// サーバーへの接続状態をオフライン表示に反映する
+        /// </summary>
+        private void UpdateOfflinePanel()
+        {
+            // Hidden keeps the panel's layout space, unlike Collapsed.
+            bool bOnline = Common.MLFileManager.IO.NetworkIO.CanConnectToServer();
+            grdOffline.Visibility = bOnline ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            NetworkChange.NetworkAddressChanged += this.OnNetworkAddressChanged;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The event is static and would keep the closed window alive.
+            NetworkChange.NetworkAddressChanged -= this.OnNetworkAddressChanged;
+            base.OnClosed(e);
+        }
+
+        // Covers changes of the local network only; a server that stops by itself raises no event.
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // The event may arrive on a thread other than the UI thread.
+            this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                grdOffline.Visibility = Visibility.Hidden;
-            }
+                try
+                {
+                    this.UpdateOfflinePanel();
+                }
+                catch (Exception oException)
+                {
+                    this.HandleException(oException, true);
+                }
+            }));
         }
 
         #endregion
